The wizard's instructions ignore the state of the enrolment being changed. On the first page, links are greyed out by status, but nothing tells the user why, so a cancelled enrolment looks broken. The extend, reinstate and additional-tuition pages all talk about amounts to enter in three slightly different wordings, and none mentions that the commission box is unavailable when there is no agent. The first page should say which changes the status rules out. The three invoice pages should ask, in one consistent wording, only for the amounts that can be entered, without getting longer than today's longest instruction.

The wizard already knows what a given enrolment permits, but it keeps that knowledge in the enabled state of its controls. In the status switch, the branch that ends with Finished and Quotation turns off ReinstateLink and then breaks. The Cancelled branch turns off five links, as its comment says, and leaves reinstatement as the only way forward. Neither branch touches StepText, so the heading keeps whatever general wording it had before the status was known.

That matters because a disabled link explains nothing. Someone who opens the wizard on a cancelled enrolment meets five grey links and one live one, and has to work out the rule alone. The reverse case is milder but has the same root: on a current enrolment the reinstate link is grey, and the user may wonder whether a permission is missing. The reason is known at exactly the point where the links are switched off, so that is where the sentence belongs.

The invoice pages have the same gap with commission. When hasAgent is false, the constructor disables the commission boxes on all three of them, yet the extension text still says to enter "the amounts below", and the reinstate text says to "manually enter the amounts below". The additional-tuition text speaks of "the amount to invoice", in the singular, even for an agented enrolment where commission can be entered as well. So the plural is wrong for one kind of enrolment and the singular for the other.

I set the first-page text inside the two existing branches of the switch. A separate method that chooses a welcome text from enrolStatus would need its own list of statuses, and the two lists could drift apart. With the assignment beside the Enabled lines, whoever changes which links a status allows sees the explanation at the same time. A status that reaches neither branch gets no new sentence, which is right, because neither branch has switched anything off for it.

For the invoice pages I do the opposite and share the wording. Three pages need the same choice on the same flag, so a small private method, GetInvoiceInstruction, returns the closing part of the sentence. With an agent it reads "either press Calculate or enter the tuition and commission below." Without one it reads "either press Calculate or enter the tuition below. No agent commission applies." It begins in lower case so that each page can lead into it with its own words.

The flag to test is hasAgent and not whether the row has an agent number. Its field comment says it is true only for an agent other than the direct-agent code, so an enrolment under the direct agent also has its commission boxes disabled. That is why the sentence says no agent commission applies and avoids claiming that no agent is recorded, which could be false for that case. Testing the same flag that disables the boxes means text and controls cannot disagree.

Two other approaches are tempting. Hiding the unusable links and boxes would remove the puzzle, but it would also change the layout and conceal that those options exist. A tooltip is a poor fit, since WinForms does not normally show one on a disabled control, which is exactly where it would be needed. StepText is already the place where each page tells the user what to do, so it needs no new control.

Length deserves some care, because StepText probably sits in a header of fixed size. The present extension sentence is 197 characters. Simply adding the commission remark would push it well past that, so I trim the lead-in to "Adjust the extension length and start date, then click Next. To raise an additional invoice, tick the box then". With the longer, agentless ending the whole text comes to 190 characters. The reinstate lead-in is shortened in the same manner and is shorter still.

Take an enrolment whose status is Cancelled and which has no agent. Today the first page gives no reason for the five disabled links, and the reinstate page invites the user to enter "the amounts". Afterwards the first page says "This enrolment is cancelled, so it can only be reinstated. To begin, please select that option from the list below." The reinstate page then ends with "enter the tuition below. No agent commission applies."

Now take a current enrolment with an ordinary agent. The first page adds that only a cancelled enrolment can be reinstated, which accounts for its one grey link. The additional-tuition page, which today reads "Either press Calculate or manually enter the amount to invoice below.", becomes "To invoice additional tuition, either press Calculate or enter the tuition and commission below." The page shown, the validation call and the value stored in currentPage stay the same in each of these link branches.

One thing still has to be checked: the code that handles Back and Next probably sets StepText too. If it writes its own general sentence when the user returns to the first page or to an invoice page, the specific wording shows only on the way in, and that code would need to follow. It would not be wrong in that case, merely less helpful. The enrolment details window creates the wizard with the dataset and the enrolment number, and that call is unaffected. The comments on enrolStatus and hasAgent do need to mention that they now steer wording as well.

A test, or a manual pass if the form is awkward to drive, should cover both sides of each choice. It should open the wizard with a cancelled status and with a current one and compare the first-page text with the links that are enabled. It should then visit the three invoice pages with an ordinary agent, with no agent number, and with the direct agent, and confirm that commission is requested exactly when its box is enabled. The direct-agent case is the one most easily missed, so I would pin it explicitly.

@@ -64,12 +64,13 @@
         private DataSets.LanguageEnrolDetailTableAdapters.QueriesTableAdapter queriesAdapter = ExtendedTableAdapter.NoTimeout(new DataSets.LanguageEnrolDetailTableAdapters.QueriesTableAdapter());
         /// <summary>
         /// Status cast from STATUS_NO in the constructor; it decides which first-page links stay
-        /// enabled.
+        /// enabled and how the welcome text explains the ones that do not.
         /// </summary>
         private EnrolmentStatus enrolStatus;
         /// <summary>
-        /// True only when the enrolment row has an agent other than the direct-agent code. It
-        /// disables the commission boxes and is passed to the popup.
+        /// True only when the enrolment row has an agent other than the direct-agent code. When it
+        /// is false the commission boxes are disabled and the invoice instructions do not ask for
+        /// commission. It is also passed to the popup.
         /// </summary>
         private bool hasAgent;
         /// <summary>
@@ -439,6 +440,9 @@
                 case EnrolmentStatus.Finished: 
                 case EnrolmentStatus.Quotation:
                     this.ReinstateLink.Enabled = false;
+                    // A greyed-out link gives no reason itself, so the welcome text does.
+                    this.StepText = "To begin, please select an option from the list below. " +
+                        "Only a cancelled enrolment can be reinstated.";
                     break;
                 // Cancelled disables five links, leaving ReinstateLink as the only way forward.
                 case EnrolmentStatus.Cancelled: 
@@ -447,11 +451,15 @@
                     this.ChangeStartLink.Enabled = false;
                     this.CancelLink.Enabled = false;
 	                this.InvoiceAdditionalTuitionLink.Enabled = false;
+                    // With a single link left, the text says why and points the user to it.
+                    this.StepText = "This enrolment is cancelled, so it can only be reinstated. " +
+                        "To begin, please select that option from the list below.";
 	                break;
             }
 
             // Without an agent there is no commission to enter, so the commission boxes on all
-            // three invoice pages stay disabled.
+            // three invoice pages stay disabled. GetInvoiceInstruction tests the same flag, so the
+            // instructions on those pages always match the boxes.
             if (!this.hasAgent)
             {
                 // Disabling only stops input; the box still shows the formatted zero written by
@@ -573,6 +581,23 @@
             PopupContent.ApplyClicked += new EventHandler(PopupContent_ApplyClicked);
         }
 
+        /// <summary>
+        /// Closing part of the instructions on the extend, reinstate and additional-tuition pages.
+        /// It asks for commission only when the commission box can be filled in, and otherwise
+        /// says that none applies. It starts in lower case so each page can lead into it.
+        /// </summary>
+        private string GetInvoiceInstruction()
+        {
+            if (this.hasAgent)
+            {
+                return "either press Calculate or enter the tuition and commission below.";
+            }
+
+            // The direct agent also ends up here, so the text speaks of commission and does not
+            // claim that the enrolment has no agent recorded.
+            return "either press Calculate or enter the tuition below. No agent commission applies.";
+        }
+
         private void PopupContent_ApplyClicked(object sender, EventArgs e)
         {
             // All four amounts are copied from the popup whatever page is current, even when the
@@ -731,7 +756,11 @@
                 // extend amount boxes.
                 case "ExtensionLink":
                     this.StepTitle = "Extend Enrolment";
-                    this.StepText = "Adjust the extension length and start date as necessary, then click Next to proceed. To raise an additional invoice for tuition, tick the box then either press Calculate or enter the amounts below.";
+                    // The lead-in is kept short so the text still fits with the longer ending used
+                    // when there is no agent commission.
+                    this.StepText = "Adjust the extension length and start date, then click Next. " +
+                        "To raise an additional invoice, tick the box then " +
+                        this.GetInvoiceInstruction();
                     Page3.Show();
                     ValidateExtension();
                     currentPage = 3;
@@ -768,7 +797,10 @@
                 // The reinstate step is page 9, the only one left open for a cancelled enrolment.
                 case "ReinstateLink":
                     this.StepTitle = "Reinstate Enrolment";
-                    this.StepText = "Adjust the start date and length as necessary, then click Next to proceed. To raise an additional invoice for tuition, tick the box then either press Calculate or manually enter the amounts below.";
+                    // Same invoice wording as the extension step, after its own lead-in.
+                    this.StepText = "Adjust the start date and length, then click Next. " +
+                        "To raise an additional invoice, tick the box then " +
+                        this.GetInvoiceInstruction();
                     Page9.Show();
                     ValidateReinstate();
                     currentPage = 9;
@@ -777,7 +809,9 @@
 	            // that fills its boxes.
 	            case "InvoiceAdditionalTuitionLink":
 		            this.StepTitle = "Invoice Additional Tuition";
-		            this.StepText = "Either press Calculate or manually enter the amount to invoice below.";
+		            // There is no box to tick on this page, so the lead-in names the task only.
+		            this.StepText = "To invoice additional tuition, " +
+		                this.GetInvoiceInstruction();
 		            Page11.Show();
 		            ValidateInvoiceAdditionalTuition();
 		            currentPage = 11;
